A locker changes its own colour and animator state when it locks or unlocks a player, but nothing else in a scene can react at that moment. Doors, sounds or score displays that should respond have to poll the locked flag every frame or be wired in by code. Designers should be able to hook responses to both moments in the Inspector, and code should be able to subscribe too. Each response should be told which player was locked or released. Nothing should fire when there is no cursor to act on.

The header of the file already pulls in UnityEngine.Events, yet the class never uses it. Locker is a Module that, when a cursor enters, calls Lock. Lock picks the first Player out of the cursors set, sets that player's ignoreInput to true, sets isAnyLocked, restarts the colour fade toward the player's sprite colour and pushes the bool into the animator through stateId. Unlock does the mirror image with the start colour. The only outward trace of either is the isAnyLocked property, which has a public getter and a private setter.

That leaves a gap for anything else in the scene. Unlocker holds a List<Locker> and probably calls Unlock on them. But no component can learn that a lock or unlock just happened without polling isAnyLocked every frame and comparing it with the last value. Polling also loses the information of which player was involved. Only Lock and Unlock know anyPlayer, and they drop it when they return.

I want two serialized UnityEvents that carry the Player. Designers can wire them in the Inspector the same way as the other fields. Code can call AddListener on them. A parameterless UnityEvent would be simpler, but a listener that tints a score panel or plays a per-player sound needs the player. Recovering it afterward from cursors is unreliable, because cursors is a HashSet and the existing comment already says the pick is undefined when several cursors are present. Passing the exact anyPlayer that Lock chose removes that ambiguity.

For the Inspector to draw and save a generic event, I declare a small serializable subclass of UnityEvent<Player> nested in Locker, here called LockerEvent. Newer Unity versions can serialize the generic form directly. The subclass works on older ones as well, and it gives the public accessors a concrete type to return. The two fields sit under a new "Events" header, matching how the class already groups its serialized fields with Header attributes. The fields are named m_OnLocked and m_OnUnlocked to follow the m_ convention. Read-only properties onLocked and onUnlocked expose them, in lower camel case like isAnyLocked.

I give both fields an initializer. Unity fills serialized fields when the component is created in the editor, but a Locker created with AddComponent at runtime could otherwise see a null before deserialization. So could one set up through the reflection-based Put helper in the board module tests. With the initializer, Invoke is always safe and needs no null check.

Where each event fires matters. In Lock, I invoke m_OnLocked after the animator SetBool, at the very end. By then ignoreInput is true, isAnyLocked is true, the fade has started and the animator bool is set. A listener that reads isAnyLocked or the player's ignoreInput sees the new state and not the old one. Unlock gets the same treatment with m_OnUnlocked after its SetBool. The early return when FirstOrDefault yields nothing comes before the invocation in both methods. So calling Unlock on a locker with no cursor present does nothing visible and raises nothing, as it does today.

I consider firing only on a real transition, meaning only when isAnyLocked was false before Lock. I reject that. Lock runs on every OnCursorEnter. When a second cursor enters, FirstOrDefault may hand back a different player, and the current code really does set that player's ignoreInput to true. A lock did happen for that player, so a listener should hear about it. Firing on every successful Lock or Unlock call, with the player passed along, matches what the method actually does. A listener that only cares about the flag flipping can compare isAnyLocked itself. I also consider hooking the end of the colour coroutine instead. But StopAllCoroutines can cut a fade short when another Lock or Unlock arrives. An event tied to the fade's end would then sometimes never fire, which is worse than firing at the call.

Take one example. One player P stands in cursors, with a red sprite colour. Today Lock sets P.ignoreInput to true and isAnyLocked to true, starts the fade toward red and sets the animator bool to true, and nothing else hears about it. With the change, the same state results, and then every listener on onLocked runs once with P as the argument. A later Unlock sets P.ignoreInput to false and isAnyLocked to false, starts the fade back to m_StartColor and clears the bool. Then onUnlocked runs once with P.

Now an empty cursors set. Lock returns on the guard, exactly as now. ignoreInput is untouched, isAnyLocked keeps its old value and no event fires. That also holds for Unlock, so an Unlocker iterating its lockers after every cursor has left stays silent.

The top-of-file comment describes what a lock does. It lists the ignored input, the colour fade and the animator bool, and says Unlock releases and fades back. I add a sentence saying that both moments also raise an event carrying the player, after the other changes are applied, so the summary stays complete. Unlocker's field and the test helper keep working unchanged. No existing name, default or ordering moves, and the new fields only add entries to the serialized data, so existing scenes load with empty events.

A test should subscribe to onLocked, put one player into the locker, call OnCursorEnter and assert that the listener ran once with that player. Inside the listener, it should also check that isAnyLocked already reads true and that the player's ignoreInput is set. A second case should call Unlock and check onUnlocked the same way, with isAnyLocked false inside the listener. A third case should call Lock and Unlock with no cursors and assert that neither listener ran.

@@ -2,6 +2,8 @@
  * Locks a cursor that enters: the first cursor taken from the set has its input ignored, the
  * locker's sprite fades to that player's colour, and the animator bool named by m_BoolState turns
  * on. Unlock releases the input and fades back to the colour captured in Awake.
+ * Both moments also raise an event carrying the affected player, after the flag and animator are
+ * updated, so other objects can react from the Inspector or through AddListener.
  */
 using System.Linq;
 using System.Collections;
@@ -10,6 +12,11 @@
 
 public class Locker : Module
 {
+    // Carries the player whose input was locked or released; the concrete subclass lets Unity
+    // serialize the event and draw it in the Inspector.
+    [System.Serializable]
+    public class LockerEvent : UnityEvent<Player> { }
+
     [Header("Looks")]
     [SerializeField]
     SpriteRenderer m_SpriteRenderer;
@@ -28,6 +35,18 @@
     float m_ColorChangeDuration = 0.1f;
     [SerializeField]
     string m_BoolState = "State";
+
+    [Header("Events")]
+    // Initialised here so components added at runtime never hold a null event.
+    [SerializeField]
+    LockerEvent m_OnLocked = new LockerEvent();
+    [SerializeField]
+    LockerEvent m_OnUnlocked = new LockerEvent();
+
+    // Raised each time Lock actually locks a player, with that player.
+    public LockerEvent onLocked { get { return m_OnLocked; } }
+    // Raised each time Unlock actually releases a player, with that player.
+    public LockerEvent onUnlocked { get { return m_OnUnlocked; } }
 
     public override void Awake()
     {
@@ -84,6 +103,8 @@
             m_ColorChangeDuration));
         if(m_Animator)
             m_Animator.SetBool(stateId, isAnyLocked);
+        // Raised last so listeners already see isAnyLocked and ignoreInput set.
+        m_OnLocked.Invoke(anyPlayer);
     }
 
     public void Unlock()
@@ -100,5 +121,7 @@
             m_ColorChangeDuration));
         if(m_Animator)
             m_Animator.SetBool(stateId, isAnyLocked);
+        // Raised last so listeners already see isAnyLocked and ignoreInput cleared.
+        m_OnUnlocked.Invoke(anyPlayer);
     }
 }
